The back-key popup tests cover CANCEL only while a second popup is waiting, and CLOSE only on the last one. Nothing checks that CANCEL on a lone popup hides it and keeps the game running, or that the back key asks again afterwards. A popup that stays open or cannot reopen would go unnoticed. Add a test for that path.

The back-key test presses back twice so that a second popup waits behind the first. It then clicks Button2 (CANCEL) and asserts that `EngineLoop.QuitRequested` is still false and that `Popups/PopupManager/Popup` is still active. That active check is about the second, queued popup. It then clicks Button1 (CLOSE) and asserts that the popup is inactive and a quit is requested. So the only time the test sees the popup hidden is after CLOSE. The most common case, one back press followed by CANCEL, is never checked. If CANCEL ran its callback but left the panel showing, or left the manager thinking a popup was still up so that the next back press was ignored, this test would still pass.

I want a separate fact rather than more steps in the existing one. That test is about queueing, and after its CLOSE the quit flag is set, so anything checked later would run in a quitting state. A fresh `Start()` gives a clean scene. The existing test asserts `QuitRequested` is false after a start, two back presses and a CANCEL, so `Scene.Build` probably resets it, and a new test can rely on the same. The new fact presses back once and checks that the popup is showing. It clicks Button2 and checks that the popup is hidden and no quit was asked. It presses back again and checks that the popup shows once more with the same "Close Application?" title. It then clicks Button1 to show that the reopened popup still works and requests the quit.

The tests already write `Scene.Find(path).activeSelf` inline in several places, and the new fact checks the popup's visibility four times. A one-line helper `Shown(path)` next to `Text` and `Click` keeps those checks short and in the file's style. I leave the existing tests alone and add no new scene commands. The fact uses only `Scene.Command("back")`, `Click`, `Scene.Show` and `Scene.Find`, which are already used the same way.

Under the present tests, a lone back press followed by CANCEL has no expected outcome at all. Under the new fact, after `back` and a click on `Popups/PopupManager/Popup/Button2`, `Shown("Popups/PopupManager/Popup")` must be false and `QuitRequested` false. After the second `back` it must be true again, and after Button1 `QuitRequested` must be true. The edge case is the queue being empty when CANCEL is pressed. The existing test never reaches that state before CLOSE, and it is exactly the state the new fact starts from.

No other test changes and no checks are dropped or loosened. The title text is matched with the same `Title \"Close Application?\"` string as the queueing test, so both tests agree on what the popup says.

@@ -22,6 +22,8 @@
 
     static void Click(string path) => Scene.Command("press " + path + " Button.OnPointerClick");
 
+    static bool Shown(string path) => Scene.Find(path).activeSelf;
+
     static PlayerDataController Player => PlayerDataController.SharedInstance;
 
     // Job 1: the outside with the money and level panels; a second start shows what the first saved.
@@ -66,6 +68,27 @@
 
         Click("Popups/PopupManager/Popup/Button1");
         Assert.False(Scene.Find("Popups/PopupManager/Popup").activeSelf);
+        Assert.True(EngineLoop.QuitRequested);
+    }
+
+    // Job 2, alone: CANCEL on the only popup hides it and keeps running; the back key then asks again.
+    [Fact]
+    public void CancelOnALoneBackKeyPopupHidesItAndTheBackKeyAsksAgain()
+    {
+        Start();
+        Scene.Command("back");
+        Assert.True(Shown("Popups/PopupManager/Popup"));
+
+        Click("Popups/PopupManager/Popup/Button2");
+        Assert.False(Shown("Popups/PopupManager/Popup"));
+        Assert.False(EngineLoop.QuitRequested);
+
+        Scene.Command("back");
+        Assert.True(Shown("Popups/PopupManager/Popup"));
+        Assert.Contains("Title \"Close Application?\"", Scene.Show(Scene.Find("Popups/PopupManager")));
+
+        Click("Popups/PopupManager/Popup/Button1");
+        Assert.False(Shown("Popups/PopupManager/Popup"));
         Assert.True(EngineLoop.QuitRequested);
     }
 
